The error logged when a value is dropped prints its comparison backwards, omits the lost value, and repeats for every drop. Make it state the facts correctly, report each run of drops once, and warn with the number lost when recording resumes.

The drop branch runs when the new time is less than or equal to the last recorded time, but the message puts the last time on the left of the "<=" and the new one on the right. With a last time of 12.5 and a new time of 12.48 it prints "Dropping ValueData. 12.50000 <= 12.48000", which is false as written and labels neither number. It only reads correctly when both times are equal. It also never says which value was lost.

The second weakness is repetition. The incoming time probably comes from Time.timeSinceLevelLoad, as the pruning call does, and that clock stands still while the time scale is zero and restarts on a level load. In either case every call can land in the drop branch, so sixty calls at 12.5 give sixty identical errors, and nothing marks when recording works again or how much was lost. That matters because FocusController records talk levels and compares means over windows of a fraction of a second, where a gap can skew the result.

I keep a count of consecutive drops and log the error only for the first. The first case, with a value of 0.3, then reads "Dropping ValueData 0.30000. New time 12.48000 <= last time 12.50000". After sixty drops, a value accepted at 12.52 logs one warning with that time and the count 60, and the count returns to zero. Simply swapping the operands would fix the wording but leave the flood. Logging every nth drop would need an arbitrary number and still hide the total. The first report stays an error, since data is being lost; the resumption is a warning because it describes a recovery.

The condition and the enqueueing stay as they are, so the same values are kept and dropped. A run that never ends gets its first error but no total, which I accept. A test should pin down the operand order, one error per run, the right count on resumption, a fresh error for a second run, and no output when times only increase.

@@ -9,6 +9,7 @@
 	{
 		public float		_retentionPeriod = 1.0f;
 		private Queue<ValueData> _recordings = new Queue<ValueData>();
+		private int			_droppedInRow = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValueHistory"/> class.
@@ -142,14 +143,26 @@
 
 			if (_recordings.Any() && (valueData.Time <= _recordings.Last().Time))
 			{
-				ValueData last = _recordings.Last();
-				string last_time = last.Time.ToString("0.00000");
-				string new_time = valueData.Time.ToString("0.00000");
-
-				Debug.LogError("Dropping ValueData. " + last_time + " <= " + new_time);
+				_droppedInRow++;
+
+				// report only the first drop of a run, the time can stand still for many calls
+				if (_droppedInRow == 1)
+				{
+					string new_value = valueData.Value.ToString("0.00000");
+					string new_time = valueData.Time.ToString("0.00000");
+					string last_time = _recordings.Last().Time.ToString("0.00000");
+
+					Debug.LogError("Dropping ValueData " + new_value + ". New time " + new_time + " <= last time " + last_time);
+				}
 			}
 			else
 			{
+				if (_droppedInRow > 0)
+				{
+					Debug.LogWarning("Recording ValueData again at " + valueData.Time.ToString("0.00000") + ". Dropped in a row: " + _droppedInRow);
+					_droppedInRow = 0;
+				}
+
 				_recordings.Enqueue(valueData);
 				DropObsoleteEntries(Time.timeSinceLevelLoad);
 			}
